The ellipse tests promise that an exported ellipse keeps its major axis and ratio, but every ellipse they use is wider than high and lies along X. An export that forgets the direction of the axis, or takes the horizontal radius for the major one, would still pass. The test for a full ellipse read from DXF also never checks that the exported entity spans a full turn. The tests should catch these faults for ellipses read from a file, including slanted and upright ones, and for filled ellipses that are higher than wide. No existing check may be weakened.

The header comment of these tests states the contract: after the move, the exported entity or hatch edge sits at the moved centre with its major axis and ratio unchanged. The centre part is well covered, because the translation by (10,5) takes (50,30) to (60,35) and both coordinates differ from each other and from the start. The axis part is much weaker than it sounds, and that is the fault I want to mend.

The cause is the choice of input. The ellipse written to the DXF file has the major axis end point (20,0), and the filled one is built with radii 20 and 10 under an identity matrix. In both cases the major axis coincides with X, so the expected Y component is 0 and the expected X component is simply the larger radius. Nothing in that input distinguishes an export that carries the direction from one that always writes the length along X.

Take an export that drops the direction and writes the axis as its length along X. Under the present lines the file ellipse goes in as (20,0) and comes out as (20,0) with ratio 0.5, and every assertion holds. With an end point of (12,16), whose length is also 20 since 144 plus 256 is 400, the same faulty export yields (20,0). The assertion on X then expects 12 and gets 20, so the fault shows. A correct export gives (12,16) back and passes.

The filled case has a related blind spot. The two radii are passed as horizontal 20 and vertical 10, so an export that takes the first radius for the major axis happens to be right. With 10 and 20 that export would give an axis of (10,0) and a ratio of 2, which turns the meaning of a minor to major ratio upside down. What I want for that input is an axis of length 20 along Y and a ratio of 0.5, the same shape turned upright.

There is a third gap in the imported case. The test is named for a full ellipse, yet it looks only at the centre, axis and ratio of the exported entity. An export that produced half of the outline would satisfy all of them. The hatch test already compares the span between its start and end angle with 2π, so the entity deserves the same check on its start and end parameters. I compare the span and not the two values, because where a closed ellipse begins does not matter.

For the imported ellipse I turn the single case into a theory over the axis end point, with (20,0), (12,16) and (0,20). The flow is identical for all three and the expected axis is exactly what goes into the file, so parameters fit better than three copies of the body. The original input stays as the first row with the same expected values. The upright row matters next to the slanted one because it is the case in which the X component vanishes, where code that divides by it would stumble.

For the filled ellipse I prefer a second fact over a theory. Its expectation is not quite the same: swapping the radii does not tell which end of the upright axis is to be named, and (0,20) and (0,-20) describe the same ellipse. I therefore compare the absolute Y component there. Folding both into one theory would force that tolerance on the wide case too, which today insists on a positive 20, and that would loosen an existing check.

The two filled cases share all their setup: the drawing, the resource, the move, the export and the search for the single ellipse edge. I put that into one private method that takes the two radii and returns the edge. The checks that do not depend on orientation, namely the centre and the full turn, stay inside it, so both cases get them. The radii are plain integers, as the call passes integer literals today and whole numbers are all these cases need.

I would have liked a slanted filled ellipse too, with a rotation in the matrix given to the factory. The only matrix operations these tests use are the identity and a translation, and I do not want to guess at the name or the angle convention of a rotation. The slanted direction is pinned through the DXF file instead, where the axis end point says it without any convention. Whether the hatch branch shares its axis calculation with the entity branch still has to be checked.

Numerically the six decimal places already in use are enough. If the import turns an axis into an angle and back, the zero component of the upright row may come back as a tiny nonzero number, and the rounding absorbs it. The same holds for the 12 and 16 of the slanted row.

The stricter inputs could reveal a real fault in the importer or the exporter. That would be the tests doing their job, and the remedy would belong in that code, not in softer expectations here. The comments that speak of one ellipse, of a major axis along X and of the fixed end point have to follow, since they would otherwise describe only the first row.

@@ -1,8 +1,9 @@
 /*
- * Checks that ellipses keep their geometry between DXF and the drawing model. One ellipse is read
- * from a DXF file by DxfSynchronizer, and a filled one is built in the drawing. Both are moved by
+ * Checks that ellipses keep their geometry between DXF and the drawing model. Ellipses are read
+ * from a DXF file by DxfSynchronizer, and filled ones are built in the drawing. All are moved by
  * a translation and written by VisualDrawingDxfExportVisitor. The exported entity or hatch edge
- * must then sit at the moved centre with its major axis and ratio unchanged. Each test instance
+ * must then sit at the moved centre with its major axis and ratio unchanged. The major axis does
+ * not always lie along X, so that an export which loses its direction is caught. Each test instance
  * gets its own temporary directory, created in the constructor and deleted in Dispose.
  */
 using System;
@@ -41,15 +42,18 @@
 
         /// <summary>
         /// A full ellipse is imported as an ellipse, moved in the drawing, and exported with its
-        /// major axis along X at the moved centre.
+        /// major axis pointing as it did in the file, at the moved centre.
         /// </summary>
-        [Fact]
-        public void AFullEllipseImportsAsAnEllipseAndExportsWhereItWasMoved()
+        [Theory]
+        [InlineData(20.0, 0.0)]
+        [InlineData(12.0, 16.0)]
+        [InlineData(0.0, 20.0)]
+        public void AFullEllipseImportsAsAnEllipseAndExportsWhereItWasMoved(double axisX, double axisY)
         {
             var model = new DxfModel();
-            // Centre (50,30), major axis end point (20,0) relative to the centre and minor ratio
-            // 0.5, so the radii are 20 and 10.
-            model.Entities.Add(new DxfEllipse(new Point3D(50, 30, 0), new Vector3D(20, 0, 0), 0.5));
+            // Centre (50,30) and minor ratio 0.5. The major axis end point is relative to the centre
+            // and always 20 away from it, so the radii are 20 and 10 in every direction tested.
+            model.Entities.Add(new DxfEllipse(new Point3D(50, 30, 0), new Vector3D(axisX, axisY, 0), 0.5));
             string file = Path.Combine(_dir, "ellipse.dxf");
             // Written to disk and read back so the import goes through an actual DXF read.
             DxfWriter.Write(file, model);
@@ -67,9 +71,11 @@
             DxfEllipse dxfEllipse = exported.Entities.OfType<DxfEllipse>().Single();
             Assert.Equal(60, dxfEllipse.Center.X, 6);
             Assert.Equal(35, dxfEllipse.Center.Y, 6);
-            Assert.Equal(20, dxfEllipse.MajorAxisEndPoint.X, 6);
-            Assert.Equal(0, dxfEllipse.MajorAxisEndPoint.Y, 6);
+            Assert.Equal(axisX, dxfEllipse.MajorAxisEndPoint.X, 6);
+            Assert.Equal(axisY, dxfEllipse.MajorAxisEndPoint.Y, 6);
             Assert.Equal(0.5, dxfEllipse.MinorToMajorRatio, 6);
+            // The ellipse must still be a full one, wherever its outline starts.
+            Assert.Equal(2 * Math.PI, dxfEllipse.EndParameter - dxfEllipse.StartParameter, 6);
         }
 
         /// <summary>
@@ -78,11 +84,38 @@
         [Fact]
         public void AFilledEllipseIsHatchedWithinItsOwnOutline()
         {
+            DxfHatch.BoundaryPath.EllipseEdge edge = ExportFilledEllipse(20, 10);
+
+            Assert.Equal(20, edge.MajorAxisEndPoint.X, 6);
+            Assert.Equal(0, edge.MajorAxisEndPoint.Y, 6);
+            Assert.Equal(0.5, edge.MinorToMajorRatio, 6);
+        }
+
+        /// <summary>
+        /// A filled ellipse, twice as high as wide, is hatched with its major axis along Y.
+        /// </summary>
+        [Fact]
+        public void AFilledEllipseHigherThanWideIsHatchedUpright()
+        {
+            DxfHatch.BoundaryPath.EllipseEdge edge = ExportFilledEllipse(10, 20);
+
+            Assert.Equal(0, edge.MajorAxisEndPoint.X, 6);
+            // Either end of the major axis describes the same ellipse, so the sign is left open.
+            Assert.Equal(20, Math.Abs(edge.MajorAxisEndPoint.Y), 6);
+            Assert.Equal(0.5, edge.MinorToMajorRatio, 6);
+        }
+
+        /// <summary>
+        /// Builds a filled ellipse with the given radii, moves and exports it, and returns its hatch
+        /// edge. The centre and the full turn are checked here, as they do not depend on the radii.
+        /// </summary>
+        private static DxfHatch.BoundaryPath.EllipseEdge ExportFilledEllipse(int radiusX, int radiusY)
+        {
             var drawing = new VisualDrawingDatabase(new GdiVisualDrawingFactory());
             var rsc = drawing.Factory.GetCachedVisualResource(new global::VisualDrawing.Graphics.VisualPen(global::Welnevan.Math.LinearAlgebra.Vect4.Black),
                 new global::VisualDrawing.Graphics.VisualBrush(global::Welnevan.Math.LinearAlgebra.Vect4.Black));
             VisualEllipse ellipse = drawing.Factory.GetVisualEllipse(drawing.ActualLayer, 0, null, global::Welnevan.Math.LinearAlgebra.Matrix3x3.Identity, rsc,
-                new global::Welnevan.Math.LinearAlgebra.Vect2(50, 30), 20, 10);
+                new global::Welnevan.Math.LinearAlgebra.Vect2(50, 30), radiusX, radiusY);
             ellipse.Filled = true;
             drawing.AddElement(ellipse);
             ellipse.ExecuteTransform(global::Welnevan.Math.LinearAlgebra.Matrix3x3.CreateTranslation(10, 5));
@@ -95,11 +128,9 @@
             var edge = Assert.IsType<DxfHatch.BoundaryPath.EllipseEdge>(Assert.Single(Assert.Single(hatch.BoundaryPaths).Edges));
             Assert.Equal(60, edge.Center.X, 6);
             Assert.Equal(35, edge.Center.Y, 6);
-            Assert.Equal(20, edge.MajorAxisEndPoint.X, 6);
-            Assert.Equal(0, edge.MajorAxisEndPoint.Y, 6);
-            Assert.Equal(0.5, edge.MinorToMajorRatio, 6);
             // Start to end spans 2π, a full turn, so the edge closes around the whole ellipse.
             Assert.Equal(2 * Math.PI, edge.EndAngle - edge.StartAngle, 6);
+            return edge;
         }
     }
 }
